The free-spin footer loses track of the feature while it is still loading. The handlers for the free-spin count and for the end of free spins write straight to the footer, so a message that arrives before asynchronous initialization has finished either fails or is lost, and the player can see a footer without its free-spin mode and counter. Whenever initialization completes, the footer should show the latest free-spin state received so far, including when it is initialized again. Once the footer is ready, messages must take effect immediately, exactly as they do today.

The handler for `UpdateCount` makes three calls on `_footer`: it turns free-spin mode on, sets the balance from `_gameSession.CurrentCoins`, and sets the counter. The handler for `Ended` makes three more calls on `_footer` to turn the modes off, and then resets `SkipIdle`. Neither handler considers whether the footer exists yet.

The footer does not exist from the start. `InitializeAsync` awaits the base initialization, and the comment below that await says that this step is what sets up `_footer`. Because it is an await, other code can run before it completes. The handlers are public overrides, and the component probably subscribes to the event aggregator in its base constructor, so a free-spin message can probably arrive during that window. The likely case is a player who returns to a session in the middle of free spins.

Take an `UpdateCount` with `CurrentFreeSpins` 3 and `TotalFreeSpins` 10 that arrives before `_footer` is assigned. Under the present lines, `_footer.SetFreeSpinMode(true)` throws a `NullReferenceException`. Even if the aggregator swallows that exception, nothing remembers the message. Initialization then adds the highlight view and finishes, and the footer has neither free-spin mode nor a counter until another `UpdateCount` arrives.

The root cause is that the footer widget is the only place where the free-spin state lives. The messages describe a state, namely that free spins are running with this count or that they are over, but the component treats them purely as commands to a widget. I want the component to hold that state itself and to treat the footer as something that displays it.

So I introduce a small private enum, `FreeSpinPhase`, with the values `NotStarted`, `Running` and `Finished`, and I keep the last `UpdateCount` beside it. Each handler records its part of the state and then asks `ShowFreeSpinState` to display it. That method returns early while `_isFooterReady` is false. `InitializeAsync` sets the flag after the highlight view has been attached and then calls the same method, so a live message and a remembered one reach the footer through the same code.

The simplest alternative is a null check on `_footer` in each handler. That would remove the exception but still lose the message, which is the part the player notices. It would also be unreliable if the base initialization assigns `_footer` early and continues to configure it after a further await, because the check would pass while the footer is only half prepared. A flag set after the whole await avoids that doubt.

Another alternative is to queue every message and replay the queue in order. I prefer to keep only the latest state, because an old counter value has no use once a newer one exists. If counts 3 of 10 and then 2 of 10 arrive during loading, the footer should simply open with 1 and 10, not briefly receive 2 and 10 first. Keeping one state also means that memory does not grow with the number of messages.

With the new lines, the first example works as follows. The handler stores the message, sets the phase to `Running`, and `ShowFreeSpinState` returns because the flag is false. When initialization completes, the footer gets free-spin mode on, the current balance, and a counter of 2 and 10 with the message's multiplier. The rule of passing `CurrentFreeSpins - 1` moves to the display method unchanged, together with the comment that explains it.

If an `UpdateCount` is followed by `Ended` before the footer is ready, the phase is `Finished` at the end of initialization. The footer then gets only the three calls that turn the modes off, and the outdated counter is never displayed. If no free-spin message has arrived at all, the phase is `NotStarted` and `ShowFreeSpinState` makes no call, so an ordinary load leaves the footer as the base initialization prepared it.

The balance needs a deliberate choice. I read `_gameSession.CurrentCoins` when the state is displayed, not when the message arrives. For a live message these are the same moment, so nothing differs from today. For a remembered message, the later reading is the better one, because the balance may have changed while the footer was loading.

`InitializeAsync` also clears the flag before the await. If the component is initialized a second time, messages that arrive meanwhile are recorded instead of being sent to a footer that is about to be replaced, and the new footer receives the current state at the end. If initialization throws or is cancelled, the flag stays false, but the state is still there for the next attempt. I rely on the handlers and the continuation running on the same thread, which is probably the case for scene code but should be checked.

Two things deliberately stay outside this mechanism. `SkipIdle` is still set to false directly in the `Ended` handler, after the display call, because that reset should not wait for the footer. `Stop` keeps its progress check followed by the base handler. It reports a moment in a spin and not a lasting state, so replaying it after loading could trigger a reaction that no longer fits, and I state that in a comment.

For other code, the effect is small. The program registers this class as a `FooterComponent` with `Slot376FooterWithTotalWinWithoutLines` as the type argument, one instance per lifetime scope. The constructor parameters do not change, so that registration should resolve as before, and the new state lives exactly as long as the component. The stored `UpdateCount` is kept by reference if it is a class, so I assume that publishers do not alter a message after sending it.

A test should hold the base initialization open, send an `UpdateCount` of 3 of 10, and check that no footer call happens until initialization completes, after which the counter receives 2 and 10. Further cases should cover two counts during loading, a count followed by `Ended`, and a second initialization while free spins are running. A last case should confirm that, once the footer is ready, `UpdateCount` still produces its three calls in the order mode, balance, counter, and that `Ended` still clears three modes before `SkipIdle` is reset.

@@ -1,9 +1,11 @@
 /*
  * Builds the free-spin footer for this slot. CreateFooter makes the generic TFooter by reflection,
  * passing the progress component and the win and no-win texts, and InitializeAsync adds the
- * highlight view to the footer's border indicator. The message handlers then switch free-spin
- * modes on and off and update the counter. Stop handling is skipped once the "ProgressCompleted"
- * condition holds. PopupIsClosed and End are overridden with empty bodies, so their base handling
+ * highlight view to the footer's border indicator. The free-spin message handlers record the
+ * latest free-spin state and show it on the footer. While the footer is still being initialized
+ * the state is only recorded, and InitializeAsync shows it as its last step. Stop handling is
+ * skipped once the "ProgressCompleted" condition holds.
+ * PopupIsClosed and End are overridden with empty bodies, so their base handling
  * does not run.
  */
 using System.Threading;
@@ -34,6 +36,21 @@
         FooterWithGameStateMachine where TFooter : SpinStopFooter
     {
         /// <summary>
+        /// The free-spin state that the messages received so far describe.
+        /// </summary>
+        private enum FreeSpinPhase
+        {
+            // No free-spin message has arrived, so the footer is left as it was initialized.
+            NotStarted,
+
+            // The last message was UpdateCount.
+            Running,
+
+            // The last message was Ended.
+            Finished
+        }
+
+        /// <summary>
         /// Handed to the created footer, which resets the current total win through it.
         /// </summary>
         private readonly IFooterFreeSpinsTotalWinController _footerFreeSpinsTotalWinController;
@@ -42,6 +59,22 @@
         private readonly Slot376HighlightController _highlightController;
         private readonly Slot376ProgressComponent _progressComponent;
         private readonly ICondition _isProgressCompleted;
+
+        /// <summary>
+        /// Kept here and not only in the footer, so that it is not lost while the footer is loading.
+        /// </summary>
+        private FreeSpinPhase _freeSpinPhase = FreeSpinPhase.NotStarted;
+
+        /// <summary>
+        /// The latest counter message. It is only read in the Running phase, which is entered
+        /// together with setting it.
+        /// </summary>
+        private UpdateCount _lastUpdateCount = default!;
+
+        /// <summary>
+        /// True once InitializeAsync has finished preparing the footer.
+        /// </summary>
+        private bool _isFooterReady;
 
         public Slot376FooterWithGameStateMachine(
             IEventAggregator eventAggregator,
@@ -74,13 +107,75 @@
 
         public override async Task InitializeAsync(CancellationToken token)
         {
+            // Free-spin messages that arrive during the initialization are only recorded.
+            _isFooterReady = false;
             await base.InitializeAsync(token);
             // Runs after the base initialization has set up _footer, whose border indicator
             // receives the highlight controller's view.
             _footer.SlotFooter.BorderIndicator.AddChild(_highlightController.View);
+
+            _isFooterReady = true;
+            ShowFreeSpinState();
         }
 
         public override void Handle(UpdateCount message)
+        {
+            _lastUpdateCount = message;
+            _freeSpinPhase = FreeSpinPhase.Running;
+            ShowFreeSpinState();
+        }
+
+        public override void Handle(Stop message)
+        {
+            // While the progress condition is satisfied, the whole base Stop handling is skipped.
+            // Stop is a moment in a spin and not a lasting state, so it is never recorded for later.
+            if (_isProgressCompleted.IsSatisfied())
+                return;
+
+            base.Handle(message);
+        }
+
+        public override void Handle(Ended message)
+        {
+            _freeSpinPhase = FreeSpinPhase.Finished;
+            ShowFreeSpinState();
+
+            // SkipIdle is reset at once, even if the footer is not ready yet. The base handler is
+            // not called.
+            SkipIdle = false;
+        }
+
+        /// <summary>
+        /// Left empty so that the base reaction to this message is suppressed.
+        /// </summary>
+        public override void Handle(PopupIsClosed message)
+        {
+        }
+
+        public override void Handle(End message)
+        {
+        }
+
+        /// <summary>
+        /// Shows the recorded free-spin state on the footer, or does nothing until it is ready.
+        /// </summary>
+        private void ShowFreeSpinState()
+        {
+            if (!_isFooterReady)
+                return;
+
+            switch (_freeSpinPhase)
+            {
+                case FreeSpinPhase.Running:
+                    ShowRunningFreeSpins(_lastUpdateCount);
+                    break;
+                case FreeSpinPhase.Finished:
+                    ShowFinishedFreeSpins();
+                    break;
+            }
+        }
+
+        private void ShowRunningFreeSpins(UpdateCount message)
         {
             _footer.SetFreeSpinMode(true);
             _footer.SetBalance(_gameSession.CurrentCoins);
@@ -89,35 +184,11 @@
             _footer.SetFreeSpinsCounter(message.CurrentFreeSpins - 1, message.TotalFreeSpins, message.IncreasingFreeSpinMultiplier);
         }
 
-        public override void Handle(Stop message)
-        {
-            // While the progress condition is satisfied, the whole base Stop handling is skipped.
-            if (_isProgressCompleted.IsSatisfied())
-                return;
-
-            base.Handle(message);
-        }
-
-        public override void Handle(Ended message)
+        private void ShowFinishedFreeSpins()
         {
             _footer.SetFreeSpinMode(false);
             _footer.SetAdditionalFreeSpinsMode(false);
             _footer.SetUpgradeButtonFreeSpinMode(false);
-
-            // The three free-spin modes are cleared and SkipIdle is reset, without calling the
-            // base handler.
-            SkipIdle = false;
-        }
-
-        /// <summary>
-        /// Left empty so that the base reaction to this message is suppressed.
-        /// </summary>
-        public override void Handle(PopupIsClosed message)
-        {
-        }
-
-        public override void Handle(End message)
-        {
         }
 
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
